The global set setup works silently. When a document has been set up, the calling code cannot tell which global sets were added, which were left alone because the document already has them, and which were passed over because they belong to another product line. Nor can it tell which reference fields really moved off the no-valid-selection key. Both setup steps should hand this back to their caller, so that loaders and creators can act on it. A document with no configuration set should simply yield an empty answer. What happens to the document itself must not change, and existing calls must keep working as they are.

Both public methods are declared void. AppendGlobalSetDefStructure can end in several quite different ways for a document, and CreateGlobalSetDefaultRecord may change any number of fields, yet in each case the caller gets control back with nothing in hand. If a caller wants to know whether the document was touched, it has to inspect the document before and after. That means repeating the top-level lookup and the product line test that this class already performs.

In the append step there are three outcomes per set and one for the whole document. A virtual document, or one whose ConfigurationSet is null, leaves at the early return. Inside the loop a set found by GetRecSetOfTopLevel hits the first continue, and a set whose ProductFamily shares no bit with the document's ProductLine hits the second. Everything else has its structure built under DefRecord. The two continues look identical from outside, although they mean opposite things: one says the set is there, the other says it is absent on purpose.

Returning a plain list of appended names would be the smallest answer, but it would merge those two skips again, and the difference between them is the useful part. A bare bool would say even less. I therefore return a dictionary from set name to a small enum with the values Appended, AlreadyPresent and OtherProductLine. The enum sits beside the class in the same namespace, because it has no meaning apart from this method.

I considered out parameters and a separate query method to be called beforehand. Out parameters would break every existing call. A query method would have to run the same lookups a second time, and its answer could drift from what the append step actually does. Recording the outcome at the point where each decision is taken keeps the answer and the action together. The loaders and creators call both methods as plain statements and ignore any result, so moving from void to a return value leaves those calls compiling and behaving as they do now.

Take a document whose ProductLine has the numeric value 1 and a missing set whose ProductFamily is 6. The test 6 & 1 gives 0, so today the loop silently continues; with the new lines it still continues, but the dictionary holds that name with OtherProductLine. With ProductLine 2 the test gives 2, the structure is built as before, and the name maps to Appended. If the set is already at the top level, the product line is never looked at, and the entry reads AlreadyPresent.

The document-level early return needs its own answer. I return an empty dictionary there and not null, so a caller can loop over the result without checking it first. An empty result does not say why nothing was considered, but the caller holds the document and can read DocMode and ConfigurationSet for itself. A fourth enum value for that case would be awkward, since at that point no set name has been fetched to attach it to.

For the reference fields I return the fields themselves, not a count, because a caller that cares will probably want to look at what they now hold. One case needs care here: a field's Default may itself be the no-valid-selection key. The assignment then runs but nothing has moved. So I keep the assignment unconditional, exactly as today, and read Value back afterwards; only a field that no longer holds the key goes into the list. A field going from the key to a default of "A1" is reported, while one whose default is the key again is not.

The order of recording matters a little in the append step. I write Appended after the using block has finished, so the entry appears only once the visitor has done its work and been disposed. If Accept throws, the exception leaves the method as it does now and no result comes back. I set entries through the indexer and not with Add, so a name that occurred twice in the cached list would not introduce a new exception. The later outcome would win in that case, which I accept because a repeated global set name is unlikely.

One assumption deserves a check when this is built: the dictionary is keyed by string, so the items from StructureCache.GetGlobalSets have to be strings. They are passed straight to a lookup by set name, so this is very probably true, and the compiler will settle it at once if it is not.

Tests should pin each outcome separately: a missing set of the right product line, a set already at the top level, a set of another product line, and an empty result for both a virtual document and a missing configuration set. For the fields, one test needs a default with a real key and one a default equal to the no-valid-selection key, checking that only the first is returned. The header comment should also mention the results, since it is the summary a reader meets first.

@@ -4,6 +4,8 @@
  * only if it is missing at the top level and matches the document's product line.
  * CreateGlobalSetDefaultRecord walks the whole document for global reference fields and puts those
  * still holding the no-valid-selection key back to their default.
+ * Both methods report what they did: the first returns the outcome for each cached global set, the
+ * second returns the fields that no longer hold the no-valid-selection key.
  */
 using BL.Constructor.Interface;
 using BL.Core.Interface;
@@ -15,6 +17,27 @@
 
 namespace BL.Constructor.Service
 {
+    /// <summary>
+    /// What AppendGlobalSetDefStructure did with one global set.
+    /// </summary>
+    enum GlobalSetOutcome
+    {
+        /// <summary>
+        /// The default structure was added to the document.
+        /// </summary>
+        Appended,
+
+        /// <summary>
+        /// The set was found at the top level and left as is.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// The set does not belong to the document's product line.
+        /// </summary>
+        OtherProductLine
+    }
+
     class GlobalSetUtility
     {
         private PACType curPac;
@@ -23,8 +46,14 @@
             curPac = pacType;
         }
 
-        public void CreateGlobalSetDefaultRecord(IBLDocument doc, MVOEntry mvo)
+        /// <summary>
+        /// Puts global reference fields without a valid selection back to their default.
+        /// </summary>
+        /// <returns>The fields that moved off the no-valid-selection key.</returns>
+        public IList<IRefField> CreateGlobalSetDefaultRecord(IBLDocument doc, MVOEntry mvo)
         {
+            IList<IRefField> resetFields = new List<IRefField>();
+
             //set common ref feild's to default value
             //this sets are working for all products in this renditioning
             IList<IField> CommonRefFields;
@@ -46,17 +75,31 @@
                 {
                     IRefField refField = item as IRefField;
                     refField.Value = refField.Default;
+
+                    // The default can be the no-valid-selection key itself; nothing moved then.
+                    if (refField.Value != BLElementsConst.NoValidSelection.Key)
+                    {
+                        resetFields.Add(refField);
+                    }
                 }
             }
+
+            return resetFields;
         }
 
-        public void AppendGlobalSetDefStructure(IBLDocument doc)
+        /// <summary>
+        /// Adds the default structure of the global sets the document is missing.
+        /// </summary>
+        /// <returns>The outcome by set name; empty when the document has no configuration set.</returns>
+        public IDictionary<string, GlobalSetOutcome> AppendGlobalSetDefStructure(IBLDocument doc)
         {
+            IDictionary<string, GlobalSetOutcome> outcomes = new Dictionary<string, GlobalSetOutcome>();
+
             IRecSet configSet = doc.ConfigurationSet;
             //virtual doc does not have configuration set.
             if (doc.DocMode == DocMode.virtualize || configSet == null)
             {
-                return;
+                return outcomes;
             }
 
             var globalSets = StructureCache.GetGlobalSets(curPac);
@@ -66,12 +109,14 @@
                 var curRecSet = doc.Root.GetRecSetOfTopLevel(item);
                 if (curRecSet != null)
                 {
+                    outcomes[item] = GlobalSetOutcome.AlreadyPresent;
                     continue;
                 }
 
                 DBNode definition = StructureCache.GetStructureWithChildNode(item, curPac);
                 if ((definition.ProductFamily & (long)doc.ProductLine) == 0)
                 {
+                    outcomes[item] = GlobalSetOutcome.OtherProductLine;
                     continue;
                 }
 
@@ -81,7 +126,11 @@
                     // the document root.
                     definition.Accept(visitor, (configSet as IRecSetInternal).DefRecord);
                 }
+
+                outcomes[item] = GlobalSetOutcome.Appended;
             }
+
+            return outcomes;
         }
 
         /// <summary>
